The record holds the distinguished name of its target, but a caller can only read it as one whole string. Anyone who wants the target's own relative name, or the name of the object that contains it, has to cut the string themselves. That is easy to get wrong, because slashes inside square brackets do not separate segments.

Please offer both parts as read-only properties, TRn and TParentDn. They should follow the bracket rule the class already applies to its own rn. An unset target gives null for both. The XML that is read and written must stay the same.

The target of this relation is exposed only through TDn, which returns the field tDn as it stands. The two things a reader most naturally asks of a relation record are what the target is called and where it sits. Neither can be had without taking the string apart outside the class. So the need is for two derived values, computed from data the object already has.

The awkward part is the splitting rule. A segment may carry a bracketed value that itself contains slashes, so cutting at the last slash is wrong. The class already knows this: both WriteXml and LoadFromXml use a balancing pattern on dn that only accepts a slash when every open bracket has been closed. That rule is spelled out inline in both places and applied only to dn, so someone holding a TDn value gets no help from it.

Take a tDn of "uni/x/pol-[a/b]". Today TDn gives back that whole string, and a caller who cuts at the last slash ends up with "b]" as the name and "uni/x/pol-[a" as the container. With the new properties TRn gives "pol-[a/b]" and TParentDn gives "uni/x". For a plain value such as "uni/fabric/pol-default" they give "pol-default" and "uni/fabric", where a naive cut happens to agree.

I could write the pattern out a third and a fourth time inside the new properties, but four copies of an expression this dense would invite drift. Instead I put it in one private constant, DN_PARENT, with a small static helper, LastDnSegment, that removes the matched prefix. The rn expressions in WriteXml and LoadFromXml call that helper and keep their conditions exactly as they are. The pattern text and the empty replacement are the same as before, so a dn of "a/b/rtresL2InstPol" with no rn still produces "rtresL2InstPol". A hand-written loop counting brackets would also work, but it would be a second statement of a rule the class already has, and the two could disagree on malformed names.

The edge cases need settling. If tDn is null, both properties return null, because the regular expression calls would throw on a null input and a property read on a freshly constructed object should not do that. If tDn is a single segment such as "uni", nothing matches, so TRn returns "uni" and TParentDn returns an empty string, which keeps "no container" distinct from "no target". An empty tDn gives an empty string for both. With an unclosed bracket, as in "a/[b", the pattern falls back to the slash before the bracket, giving "[b" and "a", which seems a reasonable answer for bad data.

Both values are computed on each read and not stored. Since tDn is filled in while attributes are being read, a stored copy would have to be kept in step with it for no real gain. I also leave them out of the XML on purpose: they are views of tDn and not attributes of the record, so WriteXml gets no new attribute and the switch in LoadFromXml gets no new case. For the same reason I add no property metadata for them, since that would suggest that the server knows them.

The comments need a little care. The one in WriteXml explains the pattern in place and says it strips everything up to the final slash, which is loose once brackets are involved. With the pattern moved, the explanation belongs beside the constant, so I shorten the local comment to what that line still does. The comment in LoadFromXml, about dn having to come earlier and the cut stopping at the last slash outside brackets, stays true and can remain. The file header gains a line about the new pair.

A test should load an element with a bracketed tDn and check both properties, then do the same for a plain name, a single segment and an element with no tDn at all. It should also pin the existing rn behaviour: an empty rn after a dn is still rebuilt on load, a supplied rn is still kept, and an object written out in full carries the same attributes as before. That last check covers the shared helper, the only place where existing behaviour could slip.

@@ -3,6 +3,7 @@
  * XML. LoadFromXml sends known attributes to fields and unknown ones to xtraProperty. It then
  * creates each child element through ClassFactory and loads it recursively. WriteXml writes the
  * attributes and then the children. Its rn is the fixed text in Meta, with no placeholder.
+ * TRn and TParentDn split the target dn into its last segment and what comes before it.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,17 @@
         private string tCl;
         private string tDn;
 
+        // Matches a dn up to and including its last slash outside square brackets, so the slash in
+        // "uni/x/pol-[a/b]" that sits between the brackets does not count.
+        private const string DN_PARENT = @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/";
+
+        /// <summary>
+        /// Returns the last segment of a dn, or the whole text if it has only one.
+        /// </summary>
+        private static string LastDnSegment(string path) {
+            return System.Text.RegularExpressions.Regex.Replace(path, DN_PARENT, "");
+        }
+
         public L2RtResL2InstPol() {
         }
 
@@ -85,6 +97,30 @@
             }
         }
 
+        /// <summary>
+        /// The last segment of TDn, so "uni/x/pol-[a/b]" gives "pol-[a/b]". Null when TDn is unset.
+        /// </summary>
+        public string TRn {
+            get {
+                return tDn == null ? null : LastDnSegment(tDn);
+            }
+        }
+
+        /// <summary>
+        /// TDn without its last segment, so "uni/x/pol-[a/b]" gives "uni/x". Empty when TDn has
+        /// only one segment, null when TDn is unset.
+        /// </summary>
+        public string TParentDn {
+            get {
+                if (tDn == null) {
+                    return null;
+                }
+                System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(tDn, DN_PARENT);
+                // The match ends with the separating slash, which is not part of the parent dn.
+                return m.Success ? m.Value.Substring(0, m.Length - 1) : "";
+            }
+        }
+
 
         public void AddChild(ManagedObject mo) {
             child.Add((AciBase) mo);
@@ -115,10 +151,9 @@
                  w.WriteAttributeString("modTs", modTs); 
             }
             if (option == WriteXmlOption.All) {
-                 // When rn is unset, it is derived from the last segment of dn. The pattern strips
-                 // everything up to the final slash, so "a/b/rtresL2InstPol" gives
-                 // "rtresL2InstPol".
-                 w.WriteAttributeString("rn", String.IsNullOrEmpty(rn) && !String.IsNullOrEmpty(dn) ? System.Text.RegularExpressions.Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn); 
+                 // When rn is unset, it is derived from the last segment of dn, so
+                 // "a/b/rtresL2InstPol" gives "rtresL2InstPol".
+                 w.WriteAttributeString("rn", String.IsNullOrEmpty(rn) && !String.IsNullOrEmpty(dn) ? LastDnSegment(dn) : rn); 
             }
             if (option == WriteXmlOption.All) {
                  w.WriteAttributeString("status", status); 
@@ -156,7 +191,7 @@
                             // An empty rn is rebuilt from dn only if dn came earlier among the
                             // attributes. The cut stops at the last slash outside square brackets,
                             // so "uni/x/rtresL2InstPol" yields "rtresL2InstPol".
-                            rn = String.IsNullOrEmpty(r.Value) && !String.IsNullOrEmpty(dn) ? System.Text.RegularExpressions.Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                            rn = String.IsNullOrEmpty(r.Value) && !String.IsNullOrEmpty(dn) ? LastDnSegment(dn) : r.Value;
                             break;
                         case "status":
                             status = r.Value;
